The Form1 tests can only answer an input box by typing a value and pressing OK. Nothing checks what happens when a user cancels the places prompt for Round, and a typed null answer is treated exactly like an empty one. Also, if a test queues more answers than the click actually asks for, the leftovers are silently ignored, so a test can pass even when it expects a prompt that never appeared. The helper should let a test press Cancel on an input box and should fail when a queued answer goes unused. The existing tests should also confirm that no dialog appears when none is expected.

Choose sets the number in txtInput and starts a Windows Forms timer before clicking the menu item. On each tick it walks the visible open forms other than the main one. A form without a TextBox is logged as "message" and closed. Any other form is treated as an input box: it takes the next queued answer into the box, logs the box's text and clicks the AcceptButton. That is the only way an input box can be answered. Nothing in the helper ever touches a dialog's CancelButton.

This leaves a real gap for Round. Round asks for the number of places in an input box, and a user can back out of that prompt. The VB input box hands back an empty string when it is cancelled, so Form1 probably goes down the same path as for an empty answer and shows its message. Nothing pins this down, though. Today a test cannot even express it. Passing (string)null as the answer sets box.Text to null, which a TextBox reads back as "". That is logged as "" and OK is pressed, so it is indistinguishable from typing nothing.

The second weakness is in the other direction. The comment in the tick handler says Dequeue throws if more input boxes open than answers were given, so too few answers is caught. Too many is not. Choose(form.AbsoluteValueToolStripMenuItem, "-2.5", "2") today returns "The absolute value is 2.5" and leaves "2" sitting in the queue, and the test passes. A test written against a prompt that no longer appears would keep passing without anyone noticing. After item.PerformClick returns, the existing comment says the timer has already dealt with every modal dialog, so that is the right moment to require the queue to be empty. An Assert.Empty(queue) just before reading lblAnswer closes this hole.

For the cancel answer I want the harness to stay in the shape it has: answers are still strings in a params array, consumed in order. A null entry will mean "press Cancel". This keeps mixed sequences possible, such as typing one answer and cancelling the next, without adding a parallel list of actions or a second overload. The catch is C# params binding. Choose(item, "3.14159", null) binds the null literal to the whole string[] parameter, and new Queue<string>(null) would then throw. To avoid that I add a private const string Cancel = null. A constant of type string has no implicit conversion to string[], so it goes through the expanded form and becomes a single null element. The tests read naturally as Choose(form.RoundToolStripMenuItem, "3.14159", Cancel).

Inside the tick handler the else branch now dequeues first, so the existing "Dequeue throws" comment stays true, and then splits on the answer. A null answer logs "cancel" and performs a click on the dialog's CancelButton. The cast to Button mirrors the existing AcceptButton cast. The VB input box form sets both buttons, so the cast should hold. Any other answer goes into the box, is logged from box.Text and is confirmed with OK, exactly as before. Logging "cancel" rather than "" matters. Without it the dialogs list could not tell a cancelled prompt from an empty typed one, and the new test would prove nothing the existing one does not.

With the new lines, Choose(form.RoundToolStripMenuItem, "3.14159", Cancel) presses Cancel on the places prompt. Round then presumably shows its message, which the timer logs and closes. The label keeps "...", and dialogs reads "cancel", "message". Under the present lines the same intent could only be written with (string)null, and it would log "" and press OK.

The leftover check changes what Choose(form.AbsoluteValueToolStripMenuItem, "-2.5", "2") does. It used to return "The absolute value is 2.5". Now it fails inside Choose with xunit's empty-collection failure, because "2" is still queued. I add a test that asserts exactly this with Assert.ThrowsAny on Xunit.Sdk.XunitException. ThrowsAny is there because the concrete exception type is an xunit detail I do not want to depend on. The same test asserts that dialogs stayed empty, which confirms that absolute value opened no prompt that could have taken the answer.

Existing calls are unaffected by the stricter check. AbsoluteValue, SquareRoot and Sign pass no answers. RoundAsksForThePlaces passes "2", and its dialogs assertion already shows that the prompt took it. BadInputShowsTheMessageAndLeavesTheAnswer passes "" for Round, and its log shows that the prompt took it too. The "abc" call passes nothing. So every answer queued today is consumed.

While I am tightening the harness I also sharpen the plain tests. AbsoluteValue, SquareRoot and SignTellsPositiveNegativeAndZero check only the label. A stray message box during a valid calculation would go unnoticed, because the timer quietly closes it. Adding Assert.Empty(dialogs) after those calls states that a valid number for these items shows nothing. RoundAsksForThePlaces already pins its one dialog, so it needs nothing more. For Sign, all three calls share the form and the dialogs list, so a single check at the end covers them all.

There are a few edge cases. A Cancel answer with no input box left behaves like any other queued answer: it stays in the queue and the new check fails the call, which is what we want. More input boxes than answers still makes Dequeue throw inside the tick, as before. A message box is never handed an answer, so a Cancel answer cannot be spent on one by mistake. The message branch runs first, before any dequeue.

The comments have to follow the code. The file header says input boxes get the queued answers in order. It now also says that a Cancel answer presses the Cancel button and that an answer no input box takes fails the test. The comment on the dialogs list gains "cancel" as a logged value. The comment above Choose mentions Cancel and the leftover failure. The new assertion after the click gets a short comment explaining why a leftover answer is treated as a mistake.

The new cancel test carries a comment saying that the cancelled box gives back an empty answer, so Round shows the same message as for the empty answer. That is the behaviour the assertions pin down. If Form1 ever handled a cancel differently from an empty answer, this test is where it would show.

Nothing outside the test class relies on Choose, the dialogs list or the new constant. All three are private, so the stricter helper and the Cancel answer stay local to this class.

@@ -2,8 +2,9 @@
  * Drives Form1 through its menu items as a user would and checks the text left in its answer
  * label. Choose puts a number in the input box, starts a timer and clicks a menu item; the timer
  * keeps ticking while the click's modal dialogs are shown, so it can answer them. Input boxes get
- * the queued answers in order, and every dialog is logged in the dialogs list. One test instead
- * runs the whole application and closes it from its menu.
+ * the queued answers in order, a Cancel answer pressing the box's Cancel button instead; an answer
+ * no input box takes fails the test, and every dialog is logged in the dialogs list. One test
+ * instead runs the whole application and closes it from its menu.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,13 @@
 {
     private readonly Form1 form = new Form1();
 
-    // What each dialog that a click opened held: "message" for a message box, else its typed answer.
+    // What each dialog that a click opened held: "message" for a message box, "cancel" for an
+    // input box that was cancelled, else its typed answer.
     private readonly List<string> dialogs = new List<string>();
+
+    // An answer that presses the input box's Cancel button instead of typing. It is a typed
+    // constant so that passing it alone to Choose still makes one answer, not a null array.
+    private const string Cancel = null;
 
     public Form1Tests()
     {
@@ -36,7 +42,8 @@
     }
 
     // Types the number, clicks the menu item and answers each modal dialog as a user would:
-    // an input box gets the next answer and OK, a message box is closed.
+    // an input box gets the next answer and OK, or Cancel for a Cancel answer, a message box is
+    // closed. Fails if an answer is left over once the click returns.
     private string Choose(ToolStripMenuItem item, string number, params string[] answers)
     {
         var queue = new Queue<string>(answers);
@@ -57,9 +64,19 @@
                 else
                 {
                     // Dequeue throws if more input boxes open than answers were given.
-                    box.Text = queue.Dequeue();
-                    dialogs.Add(box.Text);
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    string answer = queue.Dequeue();
+                    if (answer is null)
+                    {
+                        // A Cancel answer presses Cancel without typing, as a user backing out would.
+                        dialogs.Add("cancel");
+                        ((Button)dialog.CancelButton).PerformClick();
+                    }
+                    else
+                    {
+                        box.Text = answer;
+                        dialogs.Add(box.Text);
+                        ((Button)dialog.AcceptButton).PerformClick();
+                    }
                 }
             }
         };
@@ -67,6 +84,9 @@
         form.txtInput.Text = number;
         item.PerformClick();
         // By the time the click returns, the timer has closed any modal dialog it showed.
+        // Every queued answer should have been taken by an input box; one left over means the
+        // click asked for fewer values than the test expected.
+        Assert.Empty(queue);
         return form.lblAnswer.Text;
     }
 
@@ -103,12 +123,14 @@
     public void AbsoluteValue()
     {
         Assert.Equal("The absolute value is 2.5", Choose(form.AbsoluteValueToolStripMenuItem, "-2.5"));
+        Assert.Empty(dialogs);
     }
 
     [Fact]
     public void SquareRoot()
     {
         Assert.Equal("The Square root is 4", Choose(form.SquareRootToolStripMenuItem, "16"));
+        Assert.Empty(dialogs);
     }
 
     [Fact]
@@ -118,6 +140,8 @@
         Assert.Equal("-7 is a negative number", Choose(form.SignToolStripMenuItem, "-7"));
         // The expected text for zero keeps its trailing space.
         Assert.Equal("0 is a zero ", Choose(form.SignToolStripMenuItem, "0"));
+        // None of the three signs opens a dialog.
+        Assert.Empty(dialogs);
     }
 
     [Fact]
@@ -135,4 +159,21 @@
         // The empty answer for places is logged as "" before its message.
         Assert.Equal(new[] { "message", "", "message" }, dialogs);
     }
+
+    [Fact]
+    public void CancellingThePlacesShowsTheMessageAndLeavesTheAnswer()
+    {
+        // A cancelled input box gives back an empty answer, so Round shows the same message
+        // as for the empty answer above.
+        Assert.Equal("...", Choose(form.RoundToolStripMenuItem, "3.14159", Cancel));
+        Assert.Equal(new[] { "cancel", "message" }, dialogs);
+    }
+
+    [Fact]
+    public void ChooseRejectsAnAnswerNoInputBoxTook()
+    {
+        // Absolute value asks for nothing, so the queued answer is left over and Choose fails.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Choose(form.AbsoluteValueToolStripMenuItem, "-2.5", "2"));
+        Assert.Empty(dialogs);
+    }
 }
